A downloaded heat-stress session stores each reading's maximum in a separate field per sensor bar, with the bar's number in the field name. Code that already holds a bar number from 0 to 2 has to spell out its own choice among three fields for every reading, and one wrong digit silently reports another bar's maximum. It should be possible to ask the session for the maximum of a given reading on a given bar, with a bar or reading that does not exist refused clearly. The existing fields and the way a session is read from the monitor's memory must stay as they are.

The session header keeps its maxima as a flat run of fields: ValueWetBulb1, ValueWetBulb2, ValueWetBulb3, then ValueDryBulb1 and so on. The bar is part of the identifier, so it can't be passed as an argument. That suits a picture of the monitor's memory, but it suits a reader badly, because a reader usually works through the bars by number.

The parser that consumes the session does work that way. It asks the session whether a bar is valid by passing a bar number, yet it reads maxima through names such as ValueDryBulb2.Measurement and ValueGlobe3.Time. Somewhere between the two it probably branches on the bar for every reading. There is also an off-by-one to remember each time, since bar 0 belongs to the field ending in 1. A slip there compiles cleanly and yields a plausible temperature from the wrong bar. The session is the one place that knows both numberings, so the translation belongs here.

The tempting fix is to replace each group of three fields with an inline array of HSValue. I rule that out: the numbered fields are public and the parser uses them by name, so they would all have to change together. It would also disturb how the class is marshalled for no gain beyond indexing. Leaving the fields alone and adding a lookup on top gives the same convenience with no change for existing code.

The class is marked StructLayout with LayoutKind.Sequential and Pack = 1, which limits what I can add. Any new instance field, including the hidden one behind an auto-property, would shift or lengthen the structure and spoil every session read from memory. A constant, a nested enum and a method are not part of the instance layout, so those are the only things I use. I also put a warning above the maxima, because the next person to extend this class could easily miss the point.

The lookup is GetMaximum, taking a Reading and a bar. One method with an enum beats eight methods named after the readings: a caller filling a table can loop over readings as well as bars, and the range check on the bar is written once. Reading is nested in the session class so that such a general name does not spread through the namespace. SensorBarCount gives callers a bound for their loops instead of a bare 3.

Take the dry bulb on the second bar. At present a caller holding bar number 1 has to know that this means ValueDryBulb2 and write that name. With the lookup, GetMaximum(Reading.DryBulb, 1) returns ValueDryBulb2 with its measurement and time together, so the two can't be taken from different bars by accident. Likewise GetMaximum(Reading.Globe, 0) returns ValueGlobe1.

A bar of 3 or -1 has no field, so it throws ArgumentOutOfRangeException naming bar, and an undefined Reading value throws the same exception naming reading. Falling back to the first or last bar would recreate the silent mix-up I want to remove. A bar that exists but was not logged is a different matter: the field is still there, and callers can read it directly today, so the lookup returns it and the comment points to IsSensorBarValid. Throwing there would make the method stricter than the fields it fronts.

Only readings that have one field per bar get a Reading value. The ISO maxima and the wind speed have no bar number, and forcing them in would mean a bar argument that is ignored, so they stay as plain fields. The HeatIndex reading needs a remark, because its fields hold the humidex when IsHeatIndex is false. The comment on the enum says so, since a caller choosing by Reading may never look at the flag.

A test should put a distinguishable HSValue in each of the twenty-four per-bar fields and check that every pair of reading and bar returns its own field, which catches any transposed digit in the switch. It should also check that bars -1 and 3 and an undefined reading are refused. Finally, it is worth pinning Marshal.SizeOf for the session to its present value, so that a stray instance field fails at once and not on a real download.

@@ -2,9 +2,11 @@
  * The header of a session in the memory of a heat-stress monitor, read with
  * TaltaTiaHelper.CopyBytesToStructure: the session's number, start and stop, logging interval, which
  * sensor bars and extra readings it logged (SensorBarStatus), the addresses of the next session and of
- * its logged records, and each reading's maximum with its time. Each log record holds an HSLog for
- * every valid bar, then an HSInt when the wind sensor was logged.
+ * its logged records, and each reading's maximum with its time. The maxima lie in one field for each
+ * reading and bar; GetMaximum finds one by reading and bar. Each log record holds an HSLog for every
+ * valid bar, then an HSInt when the wind sensor was logged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIREVEX.GalviRen
@@ -12,6 +14,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TaltaTiaSession
     {
+        /// <summary>
+        /// How many sensor bars a monitor can have; bars are numbered from 0.
+        /// </summary>
+        public const int SensorBarCount = 3;
+
+        /// <summary>
+        /// The readings with a maximum for each bar. HeatIndex is the humidex when IsHeatIndex is
+        /// false.
+        /// </summary>
+        public enum Reading
+        {
+            WetBulb,
+            DryBulb,
+            Globe,
+            WBGTIn,
+            WBGTOut,
+            WBGTCustom,
+            Humidity,
+            HeatIndex
+        }
+
         public ushort SessionID;
         public HSTime StartTime;
         public HSTime StopTime;
@@ -21,6 +44,8 @@
         public HSAddress AddressStartLoggedData;
         public HSAddress AddressEndLoggedData;
 
+        // The maxima, in the order of the monitor's memory: an instance field added to this class
+        // would break the reading of sessions. Bar 0 has the fields ending in 1.
         public HSValue ValueWetBulb1;
         public HSValue ValueWetBulb2;
         public HSValue ValueWetBulb3;
@@ -66,6 +91,38 @@
             return (SensorBars & (int)SensorBarStatus.HeatIndex) != 0;
         }
 
+        /// <summary>
+        /// The maximum of a reading on a bar (0 to 2), with its time. It is meaningful only when the
+        /// bar was logged: see IsSensorBarValid.
+        /// </summary>
+        public HSValue GetMaximum(Reading reading, int bar)
+        {
+            if (bar < 0 || bar >= SensorBarCount)
+                throw new ArgumentOutOfRangeException("bar");
+
+            switch (reading)
+            {
+                case Reading.WetBulb:
+                    return new[] { ValueWetBulb1, ValueWetBulb2, ValueWetBulb3 }[bar];
+                case Reading.DryBulb:
+                    return new[] { ValueDryBulb1, ValueDryBulb2, ValueDryBulb3 }[bar];
+                case Reading.Globe:
+                    return new[] { ValueGlobe1, ValueGlobe2, ValueGlobe3 }[bar];
+                case Reading.WBGTIn:
+                    return new[] { ValueWBGTIn1, ValueWBGTIn2, ValueWBGTIn3 }[bar];
+                case Reading.WBGTOut:
+                    return new[] { ValueWBGTOut1, ValueWBGTOut2, ValueWBGTOut3 }[bar];
+                case Reading.WBGTCustom:
+                    return new[] { ValueWBGTCustom1, ValueWBGTCustom2, ValueWBGTCustom3 }[bar];
+                case Reading.Humidity:
+                    return new[] { ValueHumidity1, ValueHumidity2, ValueHumidity3 }[bar];
+                case Reading.HeatIndex:
+                    return new[] { ValueHeatIndex1, ValueHeatIndex2, ValueHeatIndex3 }[bar];
+                default:
+                    throw new ArgumentOutOfRangeException("reading");
+            }
+        }
+
         public bool IsWindSpeedValid()
         {
             return (SensorBars & (int)SensorBarStatus.WindSensor) != 0;
